Once a screen or layout has been handed to the container, there is no way to ask that container what it holds. The instance name and symbol are written to the trace and then lost, the owning object is ignored, and nothing tells whether the screen has been started or stopped. Code that hosts several containers has to keep its own record of all this. Let a container report the instance name, symbol and owning object of its latest load, and whether that screen is currently started. Existing calls, results and trace texts must stay as they are.

Load, Start and Stop are the three points at which this container learns something about the screen or layout it stands for, and at present it keeps none of it. Load builds one trace message from instance and symbol and returns. It never looks at owningObject or customProperties. Start writes a trace line, and Stop writes a trace line and returns true. After any of these calls the object is in exactly the state it was in before.

That is awkward for whoever holds the container. MAModelFactory hands out a new AppInstanceContainer, and from then on the holder has to remember separately which instance name and symbol it passed in, and whether it called Start or Stop last. The container is the one object that sees all of those calls, so it is the natural place to answer the question. A second record kept elsewhere can drift from what the container was really told.

I want four read-only answers: LoadedInstanceName, LoadedSymbolName, LoadedOwningObject and IsStarted. Public properties with private setters fit, because only the lifecycle methods should write them. I considered putting them on IMAContainer, but that would oblige every other implementer to supply them, which is far more than this needs. The cost is that code holding only the interface has to cast to AppInstanceContainer to read them, and I accept that. I also leave customProperties out: it is a mutable collection that belongs to the caller, and holding a reference to it would raise questions about later changes that nobody needs answered here.

Take Load("Pump1", "PumpFace", "Area1", null). Today the trace says "[ScreenContainer] Loading screen/layout with instance name: Pump1 symbol name: PumpFace" and that text is the only thing left of the call; "Area1" leaves no mark at all. With the new lines the same message is written, and afterwards LoadedInstanceName is "Pump1", LoadedSymbolName is "PumpFace", LoadedOwningObject is "Area1" and IsStarted is false. A following Start turns IsStarted to true, and a following Stop turns it back to false while still returning true.

Null names need a decision. Load tolerates a null instance or symbol and prints "NULL" for it in the trace. I store the value as it was passed rather than that placeholder, because a screen could really be named "NULL" and a reader could not tell the two apart. So Load(null, "PumpFace", "Area1", null) leaves LoadedInstanceName null, which is also its value before any load. The property comments have to say so.

The order of calls matters in two places. If Load is called a second time without a Stop in between, the started flag would describe the previous screen while the names describe the new one, so Load resets it to false. Stop, on the other hand, clears only the flag and leaves the names, since a holder may well want to know which screen it has just stopped. Stop on a container that was never started simply leaves the flag false and still reports success.

Two comments stop being true and have to move with the code. The one in Load says it only logs, and the one in Stop justifies the constant result by saying that the container runs nothing. The result stays constant, but the reason is better put as there being nothing that could refuse to stop. ScreenContainer derives from this class and inherits the properties. If it overrides Load, Start or Stop without calling the base method, its values will not follow, and that still has to be checked.

A test should pin down the fresh state, with three nulls and false, then the values after Load, Start and Stop in turn. It should also cover a second Load directly after Start, which must show the new names and a false flag, a Load with a null instance name, which must give back null and not "NULL", and Stop returning true whether or not Start came first.

@@ -14,6 +14,30 @@
     public class AppInstanceContainer : ContainerBase, IMAContainer
     {
         /// <summary>
+        /// Gets the instance name given to the latest Load.
+        /// Null before the first Load, or if Load was given null.
+        /// </summary>
+        public string LoadedInstanceName { get; private set; }
+
+        /// <summary>
+        /// Gets the screen or layout symbol given to the latest Load.
+        /// Null before the first Load, or if Load was given null.
+        /// </summary>
+        public string LoadedSymbolName { get; private set; }
+
+        /// <summary>
+        /// Gets the owning object given to the latest Load.
+        /// Null before the first Load, or if Load was given null.
+        /// </summary>
+        public string LoadedOwningObject { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest loaded screen or layout
+        /// has been started and not stopped since.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        /// <summary>
         /// Load the screen or layout resource.
         /// </summary>
         /// <param name="instance">Instance name.</param>
@@ -22,7 +46,15 @@
         /// <param name="customProperties">Custom properties.</param>
         public override void Load(string instance, string symbol, string owningObject, Collection<CustomPropertyData> customProperties)
         {
-            // Only logs; nothing is loaded here. instance and symbol may be null.
+            // No resource is loaded here; the container only records what it was given.
+            // instance and symbol may be null and are kept as passed.
+            LoadedInstanceName = instance;
+            LoadedSymbolName = symbol;
+            LoadedOwningObject = owningObject;
+
+            // A newly loaded screen/layout has not been started yet, even if the previous one was.
+            IsStarted = false;
+
             MADiagnostics.LogTrace("[ScreenContainer] Loading screen/layout with instance name: " + (instance ?? "NULL") + " symbol name: " + (symbol ?? "NULL"));
         }
 
@@ -32,6 +64,8 @@
         public override void Start()
         {
             MADiagnostics.LogTrace("[ScreenContainer] Starting screen/layout.");
+
+            IsStarted = true;
         }
 
         /// <summary>
@@ -44,7 +78,10 @@
         {
             MADiagnostics.LogTrace("[ScreenContainer] Stopping screen/layout.");
 
-            // Always reports stopped, since this container runs nothing.
+            // The loaded names are kept, so that the stopped screen/layout can still be identified.
+            IsStarted = false;
+
+            // Always reports stopped, since nothing in this container can refuse to stop.
             return true;
         }
 
